The on-screen stick listens to every pointer that touches it. If a second finger lands on a stick that is already in use, it drags the output away, and lifting either finger recentres the stick while the other is still steering. It can also stay deflected: if the stick stops being interactable during a drag, or is disabled, the last output remains after the finger lifts. For a drone control that means unwanted movement. One finger should own the stick until it lets go, and a held stick should always be let go properly. Sticks with autoZero off must still keep their position.

The drag handler has a single early-return condition, interactable. It never looks at which pointer the event belongs to, so any finger whose events reach the stick can set the output. The release handler is just as indifferent: when interactable and autoZero are both on, any lift sets OutputVector to zero, moves the handle to the centre and reports the new value. On a touch screen with two thumbs in play, a stray contact on an occupied stick is quite likely.

The second half of the problem is in that same release condition. It returns when interactable is false, which is sensible for a stick nobody is holding, but it also swallows the release of a drag that began while the stick was still live. Nothing else in the release path restores the centre, so the output stays where the drag left it. Disabling the component has a similar effect, because the event system does not deliver pointer events to a disabled component and the lift never arrives.

Both faults come from the stick not remembering who holds it, so I want to store the id of the holding pointer, or nothing when it is free. A plain held flag would cover the stuck output but could not tell two fingers apart. A nullable int is better than a reserved number, since Unity uses negative pointer ids for mouse buttons and an innocent looking -1 would collide with the left button.

I claim the stick in OnDrag. A press probably goes through that same handler, which is worth confirming, and claiming there also means a drag event without a preceding press works as it does now. An event from a different pointer is ignored while the stick is held. Once the holder lifts, a second finger still on the stick can take over with its next drag. That seems natural, and it avoids keeping a list of rejected fingers.

Take pointer 0 holding the stick at an output of (1, 0), which with the default radius of 80 puts the handle 80 units to the right. Pointer 1 touches and lifts. Under the present condition that lift sets OutputVector to (0, 0) and sends 0 through onTouchX although pointer 0 is still down. With ownership the lift of pointer 1 is ignored, and the output stays (1, 0) until pointer 0 moves or lifts.

Now take pointer 0 at (0.5, 0) when interactable is switched off. Today its lift returns early and OutputVector remains (0.5, 0). Afterwards the lift counts because the stick is held, so the output becomes (0, 0) and the listeners hear about it. A lift on a non-interactable stick that nobody holds still does nothing, and a lift on a free, interactable stick still recentres as before. I am leaving the moment of switching interactable off alone: the recentring comes with the lift.

For disabling, UIBehaviour offers OnDisable to override, and there I release only when a pointer holds the stick. An idle stick therefore sends no callbacks when its panel closes. Listeners of a held stick will now receive zeros at that point, which is the intended difference. With autoZero off, a release only forgets the pointer and leaves the output alone, since such a stick is meant to hold its position. The game and training views also place the handle themselves through MoveJoystickHandle; that call does not claim the stick, so it needs no adjustment.

Tests should pin down that a second pointer can neither move nor recentre a held stick, and that the holder's lift frees it for another pointer. They should also cover a lift after interactable goes off, disabling during a drag and disabling while idle, with the callbacks checked in each case. The same release cases with autoZero off should show the output unchanged and the stick available to a new pointer id.

@@ -3,6 +3,8 @@
  * from the image centre, divided by radius and clamped to length 1. The handle moves to match, and
  * each axis is reported through onTouchX and onTouchY. MoveJoystickHandle is public so other code,
  * such as the settings panel preview, can place the handle without touch input.
+ * One pointer holds the stick at a time. Others are ignored until it lifts or the stick is
+ * disabled, and either of these releases the stick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
         public UnityAction<float> onTouchX;
         public UnityAction<float> onTouchY;
 
+        // Id of the pointer that holds the stick, or null while it is free. Mouse buttons have
+        // negative ids, so no number is safe to use as "none".
+        private int? _heldPointerId;
+
         public virtual void OnPointerDown(PointerEventData pointerED)
         {
             if (!interactable) return;
@@ -30,7 +36,8 @@
 
         public virtual void OnDrag(PointerEventData pointerED)
         {
-            if (!interactable) return;
+            if (!interactable || IsHeldByOther(pointerED)) return;
+            _heldPointerId = pointerED.pointerId;
             Vector2 point;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joystick.rectTransform, pointerED.position,
                     pointerED.pressEventCamera, out point))
@@ -51,9 +58,32 @@
 
         public virtual void OnPointerUp(PointerEventData pointerED)
         {
+            if (IsHeldByOther(pointerED)) return;
+            // A held stick is released even if interactable was switched off during the drag,
+            // otherwise its output would stay deflected.
+            if (!interactable && !_heldPointerId.HasValue) return;
+            Release();
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled component receives no pointer up, so the stick is released here.
+            if (_heldPointerId.HasValue)
+                Release();
+            base.OnDisable();
+        }
+
+        private bool IsHeldByOther(PointerEventData pointerED)
+        {
+            return _heldPointerId.HasValue && _heldPointerId.Value != pointerED.pointerId;
+        }
+
+        private void Release()
+        {
+            _heldPointerId = null;
             // With autoZero off, the stick and its output keep the last dragged position after
             // release.
-            if (!interactable || !autoZero)
+            if (!autoZero)
                 return;
             OutputVector = Vector2.zero;
             MoveJoystickHandle(OutputVector);
